Every effect this component spawns stays in the scene forever. Holding the left mouse button in the old mouse-driven mode spawns a new clone roughly every tenth of a second. Repeated calls to CreateParticleEffect pile up clones in the same way. Nothing ever removes them, so long sessions keep accumulating objects.

I want two optional settings on the component. One gives spawned effects a lifetime after which they are removed. The other caps how many may be alive at once, with the oldest removed first. Both must default to today's behaviour, so existing scenes and tests are unaffected.

Both spawning paths end in the same call. CreateParticleEffect places moveThis at the given coordinates and instantiates createThis[num] at the marker's position and rotation. oldUpdate does the same with createThis[selected] at the raycast hit point while the left button is held and the cooldown has run out. In both places the value returned by Instantiate is thrown away, so the component has no way to find the clones again. Nothing in the file ever calls Destroy. The only brake on accumulation is the 0.1 second cooldown in oldUpdate. CreateParticleEffect has no brake at all, because it ticks the cooldowns without checking them.

Take a concrete case: holding the mouse over a surface for five seconds. Today that leaves up to about fifty clones in the hierarchy, and they all persist. Whether each prefab cleans itself up depends on how it is authored. The example scene builds its prefabs from bare GameObjects, so those certainly do not clean up.

Because the two paths instantiate identically, the cleanest fix is to route both through one private helper. The helper spawns createThis[num] at the marker, keeps the clone, and applies the cleanup rules. I could instead repeat the Destroy logic at both call sites. That would duplicate the bookkeeping for the cap, and the cap has to see clones from both paths in a single order anyway, or "oldest first" means nothing. The helper reads the marker's transform exactly as the current lines do, so position and rotation stay the same. It also still indexes createThis[num] directly, so an invalid num still throws IndexOutOfRangeException, and the comment above the call stays true.

The lifetime is a public float, effectLifetime. When it is positive, the helper calls UnityEngine.Object.Destroy(clone, effectLifetime) and lets the engine handle the timing. That needs no per-frame code, which matters because this component has no active Update: oldUpdate only runs if something calls it. A value of zero or less keeps clones forever. Since the field defaults to 0, today's behaviour is preserved.

The cap is a public int, maxLiveEffects, backed by a private Queue<GameObject>. That needs System.Collections.Generic, and the header comment should mention the new cleanup behaviour as well. When the cap is positive, each new clone is enqueued. Entries at the front that are already destroyed are dropped first; Unity's overloaded null comparison reports those as null. Then, while the queue still holds more than maxLiveEffects entries, the oldest is dequeued and destroyed if it is still alive. Pruning dead entries from the front first matters when a lifetime is also set. All clones share the same lifetime, so the ones that expire are always the oldest, and they should not count against the cap. Pruning them keeps the cap from destroying live effects to make room for slots that are already empty.

There are edge cases to consider. Destroy is deferred to the end of the frame, so a clone destroyed earlier in the same frame still compares non-null. At worst it gets a second Destroy call, which Unity tolerates. Clones spawned while maxLiveEffects is 0 are never enqueued. If the cap is raised later at runtime, those earlier clones are not counted. I accept that for a setting meant to be chosen in the inspector. A cap of 1 means each spawn removes the previous one, which is a reasonable "single live effect" mode. Whether a destroyed clone was a prefab whose particle system was still playing is irrelevant, because removal does not wait for it.

Here are some examples with values. With effectLifetime 2 and maxLiveEffects 3, holding the mouse for five seconds spawns the same clones as today. But at most three exist at any moment, and each disappears at the latest two seconds after it was spawned. With both settings left at 0, every path skips both branches and the clone simply stays, which is exactly the present result.

Callers are unaffected. The example scene only assigns moveThis and createThis, and the tests drive CreateParticleEffect and oldUpdate and check moveThis's scale and position, cooldown and selected. None of that changes. The marker is still rescaled to 20 after the spawn in CreateParticleEffect, the cooldowns are still set to 0.1, and the selection keys are untouched. CustomController only holds a reference to the component, so it does not care.

A test should pin down four things. With defaults, repeated CreateParticleEffect calls leave every clone alive. With maxLiveEffects 2, three calls leave the first clone destroyed after the frame ends and the last two alive. With effectLifetime set, a clone is gone once that much time has passed. And an out-of-range num still throws IndexOutOfRangeException.

@@ -3,9 +3,12 @@
  * there, using the marker's position and rotation. CreateParticleEffect spawns a given index at
  * explicit coordinates. oldUpdate follows the mouse raycast, spawns the selected prefab while the
  * left button is held, and cycles the selection from the keyboard. Both methods share the marker
- * and the two cooldown fields.
+ * and the two cooldown fields. Spawned clones can optionally be removed after effectLifetime
+ * seconds and capped at maxLiveEffects alive at once, oldest first; both default to keeping
+ * every clone forever.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 [Serializable]
 public class ParticleManager : MonoBehaviour
@@ -17,8 +20,36 @@
     public float changeCooldown;
     public int selected;
     private float rndNr;
+    // Seconds each spawned clone lives before it is destroyed; 0 or less keeps clones forever.
+    public float effectLifetime;
+    // Most clones kept alive at once; spawning past it destroys the oldest. 0 or less means no limit.
+    public int maxLiveEffects;
+    private Queue<GameObject> liveEffects = new Queue<GameObject>();
     public virtual void Start()
     {
+    }
+    /// <summary>
+    /// Instantiates createThis[num] at the marker, schedules its destruction after effectLifetime
+    /// and, when maxLiveEffects is set, destroys the oldest clones still alive beyond that count.
+    /// </summary>
+    private void SpawnEffect(int num)
+    {
+        GameObject clone = (GameObject)UnityEngine.Object.Instantiate(createThis[num], moveThis.transform.position, moveThis.transform.rotation);
+        if (effectLifetime > 0)
+            UnityEngine.Object.Destroy(clone, effectLifetime);
+        if (maxLiveEffects > 0)
+        {
+            liveEffects.Enqueue(clone);
+            // Clones already removed by their lifetime are the oldest; drop them before counting.
+            while (liveEffects.Count > 0 && liveEffects.Peek() == null)
+                liveEffects.Dequeue();
+            while (liveEffects.Count > maxLiveEffects)
+            {
+                GameObject oldest = liveEffects.Dequeue();
+                if (oldest != null)
+                    UnityEngine.Object.Destroy(oldest);
+            }
+        }
     }
     /// <summary>
     /// Spawns createThis[num] at x, y, z. Cooldowns are only ticked down here and never checked, so
@@ -32,7 +63,7 @@
             changeCooldown -= Time.deltaTime;
         moveThis.transform.position = new Vector3(x, y, z);
         // num must be a valid index into createThis, or this throws IndexOutOfRangeException.
-        UnityEngine.Object.Instantiate(createThis[num], moveThis.transform.position, moveThis.transform.rotation);
+        SpawnEffect(num);
         // The clone is already created and not parented, so this rescales only the marker.
         moveThis.transform.localScale = new Vector3(20, 20, 20);
         cooldown = 0.1f;
@@ -50,7 +81,7 @@
             moveThis.transform.position = hit.point;
             if (Input.GetMouseButton(0) && !(cooldown > 0))
             {
-                UnityEngine.Object.Instantiate(createThis[selected], moveThis.transform.position, moveThis.transform.rotation);
+                SpawnEffect(selected);
                 cooldown = 0.1f;
             }
         }
